Loading a response into SignatureDataSource is hard to follow. The useful work sits inside nested conditions, the same long path into the response data is spelled out again for each value, and both load methods repeat the bookkeeping that picks one source, clears the other and records the kind as a bare 0 or 1. A slip in any copy would leave a snapshot that disagrees with itself. Make the loading code flat, with the source selection stated once and the kinds readable. Stored strings, kind values and public members must stay exactly as they are.

SignatureDataSource holds either a request record or a response, plus a kind number saying which. LoadFromRecord and LoadFromEntry each begin with three assignments: store the given object, null the other field, set the kind. The two copies are mirror images, and that is the awkward part. If someone changes one and forgets the other, an instance can carry a record while claiming to be a response, and nothing in the class would notice.

The kind number matters outside this class. The document code compares GetSourceKind() with 0 and 1 and then fetches the matching source object, so the number and the two references have to agree. That is a good reason to set all three in a single place. It is also why the values themselves cannot move: 0 stays the request and 1 stays the response, and I only give them names inside the class.

The second weakness is the shape of LoadFromEntry. Everything after the three strings are cleared lives under a check that ResponseBytes is not null. Inside that come a choice between responder name and key hash, then a choice on whether there are single responses, then one more check on NextUpdate. The assignment to encodedChain ends up three conditions deep, while the case with no single responses sits at the bottom, far from the count check that leads to it.

The path response.ResponseBytes.Response.TbsData makes this worse. It is written out five times: to test the responder name, to format it, to read the key hash, to get the list of responses and to read ProducedAt. None of those lines is about the path, yet the path is most of what one reads. A local called tbsData, taken once after the null check, leaves each line saying only what it picks.

For the nesting I use early returns. When ResponseBytes is null the method can stop at once, because the strings have already been set to empty just above. When the list of responses is empty, ProducedAt goes into encodedCertificate and the method is finished. What remains is the ordinary case, reading the first single response, and it can sit at the outer level of the method. The condition flips from a count above zero to a count equal to zero, which is the same split since a count is never negative.

I considered cutting the response branch into several small methods, one for the responder and one for the dates. Each would need either the whole response, and so would walk the same path again, or the inner data object as a parameter. With the local in place and the nesting gone, the method is short enough to read from top to bottom, so extra methods would only scatter it. The responder choice becomes one conditional expression, since both arms assign the same field.

The shared source selection does deserve a method of its own. SelectSource takes the kind, the record and the entry, and assigns the three fields. I pass the kind explicitly rather than working it out from which reference is null. Deriving it would give a different answer when a caller hands in null: today LoadFromEntry sets the kind to 1 before it touches the response, and that should not quietly become 0.

The same care applies to the copy of RawEncoding. It is tempting to move StringUtil.CloneBytes into the shared method too, but then the argument would be evaluated before any field is assigned. Today a null record fails on record.RawEncoding after the references and the kind have been set. Leaving the content line in each load method, directly after the call to SelectSource, keeps that order. For the same reason the clearing of the three strings stays in LoadFromEntry alone; LoadFromRecord does not clear them before it fills them, and I do not want it to start.

Take a response whose ResponseBytes is present, whose responder name is null, whose key hash is the bytes 0A 1B, whose list of responses is empty and whose ProducedAt is "20240102030405Z". Under the present lines encodedDigest gets the result of StringUtil.ToHexString on those two bytes, encodedCertificate gets "20240102030405Z" untouched, and encodedChain stays "". Under the new lines the conditional picks the hex arm, the zero count stores the same ProducedAt text and returns, and encodedChain is again "".

Now take a response with one single response whose ThisUpdate is set and whose NextUpdate is empty. Today the count of 1 leads into the first branch, encodedCertificate becomes the parsed and formatted ThisUpdate, and the length check skips encodedChain. Afterwards the zero check does not apply, the same formatting runs on ThisUpdate, and the same length check leaves encodedChain as "". A response with no ResponseBytes at all gives three empty strings either way, with kind 1.

The names for the kinds are private constants. The setter for the kind accepts any value, as the comment on the field says, so an enum would suggest a restriction that does not exist and would alter the type callers see. The constructor uses the request name as well, which makes it plain that a fresh instance reads like a loaded request. The comments about the preferred responder name, the first single response and the unparsed ProducedAt remain true, and they travel with the code they explain.

A test should pin down the combinations rather than the structure: a record load after an entry load and the reverse, checking that the kind and both source getters agree; a response without ResponseBytes; name present and name absent; an empty list of responses; and NextUpdate null, empty and filled. Each should compare all three strings, since the main risk in flattening is a return that comes too early and leaves one of them blank. Reloading the same instance is worth including, because stale strings from an earlier load would show up there.

@@ -7,6 +7,10 @@
 namespace PdfSigning {
     internal class SignatureDataSource : DocumentBase
     {
+        // Callers compare the source kind with these numbers, so the values must not change.
+        private const int RecordKind = 0;
+        private const int EntryKind = 1;
+
         /// <summary>
         /// Also 0 by default, so a fresh instance reads like one loaded from a request; the setter
         /// accepts any value.
@@ -18,12 +22,10 @@
         private string encodedDigest = "";
         private string encodedChain = "";
         private string encodedCertificate = "";
-        public SignatureDataSource() => this.sourceKind = 0;
+        public SignatureDataSource() => this.sourceKind = RecordKind;
         public void LoadFromRecord(OcspSingleRequest record)
         {
-            this.signatureRecord = record;
-            this.signatureEntry = null;
-            this.sourceKind = 0;
+            this.SelectSource(RecordKind, record, null);
             this.content = StringUtil.CloneBytes(record.RawEncoding);
             // For a request, the digest string holds the normalized issuer name, and the
             // certificate and chain strings hold the ValidFrom and ValidTo dates.
@@ -34,46 +36,41 @@
 
         public void LoadFromEntry(OcspResponse response)
         {
-            this.signatureEntry = response;
-            this.signatureRecord = null;
-            this.sourceKind = 1;
+            this.SelectSource(EntryKind, null, response);
             this.content = StringUtil.CloneBytes(response.RawEncoding);
             // All three strings start empty, so a response without ResponseBytes leaves them
             // empty.
             this.encodedDigest = "";
             this.encodedCertificate = "";
             this.encodedChain = "";
-            if (response.ResponseBytes != null)
+            if (response.ResponseBytes == null)
             {
-                // The responder name is preferred; when it is absent, the key hash is stored as
-                // hex instead.
-                if (response.ResponseBytes.Response.TbsData.ResponderName != null)
-                {
-                    this.encodedDigest = CertificateBuilder.NormalizeDistinguishedName(response.ResponseBytes.Response.TbsData.ResponderName.Format(false, false));
-                }
-                else
-                {
-                    this.encodedDigest = StringUtil.ToHexString(response.ResponseBytes.Response.TbsData.ResponderKeyHash);
-                }
+                return;
+            }
 
-                var responses = response.ResponseBytes.Response.TbsData.Responses;
-                if (responses.Count > 0)
-                {
-                    // Only the first single response is used, and a missing or empty NextUpdate
-                    // leaves the chain string empty.
-                    var single = responses[0];
-                    this.encodedCertificate = PdfUtil.FormatDate(PdfUtil.ParseAsn1Time(single.ThisUpdate, false));
-                    if (single.NextUpdate != null && single.NextUpdate.Length > 0)
-                    {
-                        this.encodedChain = PdfUtil.FormatDate(PdfUtil.ParseAsn1Time(single.NextUpdate, false));
-                    }
-                }
-                else
-                {
-                    // With no single responses, ProducedAt is stored as given, not parsed and
-                    // reformatted like the other dates.
-                    this.encodedCertificate = response.ResponseBytes.Response.TbsData.ProducedAt;
-                }
+            var tbsData = response.ResponseBytes.Response.TbsData;
+            // The responder name is preferred; when it is absent, the key hash is stored as
+            // hex instead.
+            this.encodedDigest = tbsData.ResponderName != null
+                ? CertificateBuilder.NormalizeDistinguishedName(tbsData.ResponderName.Format(false, false))
+                : StringUtil.ToHexString(tbsData.ResponderKeyHash);
+
+            var responses = tbsData.Responses;
+            if (responses.Count == 0)
+            {
+                // With no single responses, ProducedAt is stored as given, not parsed and
+                // reformatted like the other dates.
+                this.encodedCertificate = tbsData.ProducedAt;
+                return;
+            }
+
+            // Only the first single response is used, and a missing or empty NextUpdate
+            // leaves the chain string empty.
+            var single = responses[0];
+            this.encodedCertificate = PdfUtil.FormatDate(PdfUtil.ParseAsn1Time(single.ThisUpdate, false));
+            if (single.NextUpdate != null && single.NextUpdate.Length > 0)
+            {
+                this.encodedChain = PdfUtil.FormatDate(PdfUtil.ParseAsn1Time(single.NextUpdate, false));
             }
         }
 
@@ -115,5 +112,14 @@
 
         public OcspSingleRequest GetSignatureRecord() => this.signatureRecord;
         public OcspResponse GetSignatureEntry() => this.signatureEntry;
+
+        // Sets the kind together with both source references, so that they always agree after a
+        // load. The source that is not being loaded is passed as null.
+        private void SelectSource(int kind, OcspSingleRequest record, OcspResponse entry)
+        {
+            this.sourceKind = kind;
+            this.signatureRecord = record;
+            this.signatureEntry = entry;
+        }
     }
 }
